Every scrape of /metrics produces everything: it reads the outbound queue and today's send statistics from the mail store, opens the process object and writes every family, even when a scrape job only wants one number. Operators should be able to ask for part of the output with a `collect` query parameter, repeated or comma separated and case-insensitive, taking storage, domains, queue, outbound, spam, exceptions, logs, process, ops and postmaster. Groups not asked for should cost no work. An unknown name should give a 400 that lists the valid ones. Without the parameter, or with a blank one, the output stays as it is.

The /metrics handler has one mode today. Once the caller is past the loopback or role check, it awaits ListActiveQueueAsync with a cap of 500, then GetOutboundStatsSinceAsync for today, sums the recipients, and only then creates the StringBuilder and writes the families one after another. Nothing in the request can influence which of these steps run.

That is awkward for anyone who wants different scrape intervals for different numbers. A job that watches the queue every few seconds also pays for the outbound statistics, the process object, the optional ops collector and the postmaster totals. A job that wants only the process figures still makes two trips to the store. How expensive those trips are depends on the store behind the interface, which I have not measured, but they are probably the heaviest part of the handler.

Filtering on the Prometheus side does not solve this. Relabelling can drop families after the scrape, but by then the server has already done the work. The choice has to be made in the handler, before the data is fetched, so the two store calls must move from the top of the handler down to the places where their results are written.

I choose groups rather than individual metric names. Several samples come out of one call: the postmaster block reads all its totals from a single GetMetricsTotals call, and the spam and ham counters share one HELP and TYPE header. Filtering by exact name would mean either doing the shared work anyway or cutting a family away from its header. It would also need a way into the ops collector, which appends to the builder itself. A group matches the unit of work, and the handler is already laid out in those units.

The alternative of separate routes, one per group, looks worse. Each route would need its own copy of the loopback and role check, and a scraper wanting two groups would need two jobs. One query parameter keeps a single route and a single check. An exclude parameter is also conceivable, but it would bring precedence questions between the two, and nothing here calls for it yet.

The parameter is a nullable string array bound from the query string, so repeated values arrive as separate elements. Each element is also split on commas, with blanks removed and names trimmed. That way collect=queue&collect=outbound and collect=queue,outbound mean the same thing. The resulting set compares without regard to case, so Queue works too, and naming a group twice changes nothing because it is a set.

No parameter has to mean everything, since existing scrape jobs send none. When no usable name remains after splitting, the full list of groups goes into the set. This also covers collect= with an empty value and a stray comma, which I prefer to read as no selection rather than as a request for an empty body. With all groups selected, the families come out in the order they have now, with the same help texts, labels and value expressions.

An unknown name deserves a refusal. If it were silently dropped, a typo in a scrape job would return a successful but empty page, and the missing series would be noticed much later. So the handler answers 400 with an error that gives the unknown names and the available ones. One bad name refuses the whole request even if the others are valid, because a partly honoured request hides the same mistake. The check sits after the authentication block, so an unauthenticated remote caller still gets the 401 first.

The one subtle dependency is between the process and ops groups. Today the ops collector is always handed a set containing evribex_process_working_set_bytes, because the handler has just written that family. If someone asks for ops alone, that is no longer true, and passing the name would probably make the collector leave out a family that appears nowhere else in the output. So the name goes into the set only when the process group is selected. The full scrape passes exactly the set it passes today.

Take a loopback request for /metrics?collect=queue with 12 messages queued. Under the present lines the parameter is ignored: both store calls run and the whole page comes back, with evribex_smtp_queue_active 12 somewhere inside it. Under the new lines only ListActiveQueueAsync is awaited, and the body is three lines: the HELP line, the TYPE line and evribex_smtp_queue_active 12. The cap of 500 still applies, so 700 queued messages still show as 500 at most.

For the failing side, take collect=queu,logs. Today this returns the full page with status 200. Afterwards it returns 400, and the error starts with "Unknown metric group(s): queu." and goes on to list the ten accepted names. Neither store call is made, since the names are resolved before any data is fetched.

Two of the groups depend on optional services. The ops collector and the postmaster service are both looked up through the service provider, and their blocks are skipped when nothing is registered. Asking for such a group on a server without the service therefore gives a 200 with an empty body if it is the only one named. I keep that distinct from the unknown-name case, because the request is valid and the full scrape is equally silent about absent services. The lookup itself is also skipped when the group is not selected.

The existing comments need to travel with their code. The note about the 500 cap belongs next to the queue fetch, and the one about counting recipients next to the sum. The comment on the ops set currently says that it passes the one name already written, which becomes conditional, so it is reworded. The file's opening comment gains a sentence on the parameter. The report parsers that the postmaster service calls keep their signatures and behaviour, as nothing here touches them.

Tests should pin down the default first: a request without collect contains every family it contains now, in the same order. Next, collect=queue must yield only that family and must not call GetOutboundStatsSinceAsync, which a fake store can record. Mixed case, repeated parameters and comma lists should give the same body. An unknown name should give 400 for a permitted caller and still 401 for an anonymous remote one. Last, ops alone should hand the collector an empty set, while ops together with process should hand it the working-set name.

@@ -5,7 +5,9 @@
  * callers. Report uploads are read with a size cap, unpacked by DecompressIfNeeded when they start
  * with gzip or zip magic bytes, and parsed into DTOs. Parse failures of the listed exception types
  * are recorded and returned as 400. AppendMetric writes Prometheus text lines, and a second
- * labelled sample of a metric is appended raw so its HELP and TYPE lines appear only once.
+ * labelled sample of a metric is appended raw so its HELP and TYPE lines appear only once. The
+ * collect query parameter of /metrics limits a scrape to the named metric groups; without it every
+ * group is written.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -34,7 +36,7 @@
 {
     public static void MapObservabilityAndReportEndpoints(this Microsoft.AspNetCore.Routing.IEndpointRouteBuilder app)
     {
-        app.MapGet("/metrics", async (HttpContext http, WebAuthnAndStepUpService auth, IMailStore store,
+        app.MapGet("/metrics", async (string[]? collect, HttpContext http, WebAuthnAndStepUpService auth, IMailStore store,
             IBlobStore blobStore, HotPathCache hotCache, OnlineFtrlSpamClassifier spamClassifier,
             IExceptionRecorder exceptionRecorder, StructuredLogStore logStore, IServiceProvider services,
             CancellationToken ct) =>
@@ -51,55 +53,90 @@
                 if (admin.Role != Evribex.Core.Domain.AdminRole.ServerAdmin) return Results.StatusCode(403);
             }
 
-            // The queue is fetched with a cap of 500, so the queue gauge never reports more than
-            // 500.
-            var queue = await store.ListActiveQueueAsync(500, ct);
-            var today = DateOnly.FromDateTime(DateTime.UtcNow);
-            var dailyStats = await store.GetOutboundStatsSinceAsync(today, ct);
-            // The stats are filtered to today's date before summing, and RecipientCount is summed,
-            // so the counter counts recipients rather than messages.
-            var outboundToday = dailyStats.Where(s => s.Date == today).Sum(s => s.RecipientCount);
+            // An unknown group name is refused instead of ignored, so a typo in a scrape job does
+            // not look like a successful scrape with missing series.
+            if (!TryResolveMetricGroups(collect, out var groups, out var unknownGroups))
+            {
+                return Results.BadRequest(new
+                {
+                    error = $"Unknown metric group(s): {string.Join(", ", unknownGroups)}. Available: {string.Join(", ", MetricGroups)}."
+                });
+            }
 
             var sb = new System.Text.StringBuilder(1280);
 
-            // Info-style gauge whose value is always 1; the storage engine names travel in the
-            // labels.
-            AppendMetric(sb, "evribex_storage_info", "gauge", "Active evribex SQL and Blob storage engines.",
-                1, $"provider=\"{store.ProviderType}\",blob_backend=\"{blobStore.BackendType}\"");
-
-            AppendMetric(sb, "evribex_domains_active", "gauge", "Number of active hosted mail domains.",
-                hotCache.GetAllActiveDomains().Count);
-            AppendMetric(sb, "evribex_smtp_queue_active", "gauge", "Number of queued or deferred outbound SMTP messages.",
-                queue.Count);
-            AppendMetric(sb, "evribex_outbound_sent_today_total", "counter", "Total outbound messages recorded today by OutboundGuard.",
-                outboundToday);
-            AppendMetric(sb, "evribex_spam_classifier_trained_total", "counter", "Online FTRL-Proximal training updates.",
-                spamClassifier.TrainedSpamCount, "class=\"spam\"");
-            // The ham sample is written without HELP/TYPE because AppendMetric already emitted
-            // them for this metric family with the spam sample.
-            sb.AppendLine($"evribex_spam_classifier_trained_total{{class=\"ham\"}} {spamClassifier.TrainedHamCount}");
-
-            AppendMetric(sb, "evribex_exceptions_recorded_total", "counter", "Total exceptions captured by evribex ExceptionRecorder.",
-                exceptionRecorder.TotalRecordedCount);
-            AppendMetric(sb, "evribex_logs_recorded_total", "counter", "Total structured ILogger entries written to ring buffer and JSONL.",
-                logStore.TotalLoggedCount);
-
-            // GetCurrentProcess returns a Process object that holds resources, hence the using.
-            using var proc = System.Diagnostics.Process.GetCurrentProcess();
-            AppendMetric(sb, "evribex_process_working_set_bytes", "gauge", "Process working set memory in bytes.",
-                proc.WorkingSet64);
-            AppendMetric(sb, "evribex_dotnet_gc_collections_total", "counter", "Total .NET GC collections across generations.",
-                GC.CollectionCount(0) + GC.CollectionCount(1) + GC.CollectionCount(2));
+            if (groups.Contains("storage"))
+            {
+                // Info-style gauge whose value is always 1; the storage engine names travel in the
+                // labels.
+                AppendMetric(sb, "evribex_storage_info", "gauge", "Active evribex SQL and Blob storage engines.",
+                    1, $"provider=\"{store.ProviderType}\",blob_backend=\"{blobStore.BackendType}\"");
+            }
+
+            if (groups.Contains("domains"))
+                AppendMetric(sb, "evribex_domains_active", "gauge", "Number of active hosted mail domains.",
+                    hotCache.GetAllActiveDomains().Count);
+
+            if (groups.Contains("queue"))
+            {
+                // The queue is fetched with a cap of 500, so the queue gauge never reports more
+                // than 500.
+                var queue = await store.ListActiveQueueAsync(500, ct);
+                AppendMetric(sb, "evribex_smtp_queue_active", "gauge", "Number of queued or deferred outbound SMTP messages.",
+                    queue.Count);
+            }
+
+            if (groups.Contains("outbound"))
+            {
+                var today = DateOnly.FromDateTime(DateTime.UtcNow);
+                var dailyStats = await store.GetOutboundStatsSinceAsync(today, ct);
+                // The stats are filtered to today's date before summing, and RecipientCount is
+                // summed, so the counter counts recipients rather than messages.
+                var outboundToday = dailyStats.Where(s => s.Date == today).Sum(s => s.RecipientCount);
+                AppendMetric(sb, "evribex_outbound_sent_today_total", "counter", "Total outbound messages recorded today by OutboundGuard.",
+                    outboundToday);
+            }
+
+            if (groups.Contains("spam"))
+            {
+                AppendMetric(sb, "evribex_spam_classifier_trained_total", "counter", "Online FTRL-Proximal training updates.",
+                    spamClassifier.TrainedSpamCount, "class=\"spam\"");
+                // The ham sample is written without HELP/TYPE because AppendMetric already emitted
+                // them for this metric family with the spam sample.
+                sb.AppendLine($"evribex_spam_classifier_trained_total{{class=\"ham\"}} {spamClassifier.TrainedHamCount}");
+            }
+
+            if (groups.Contains("exceptions"))
+                AppendMetric(sb, "evribex_exceptions_recorded_total", "counter", "Total exceptions captured by evribex ExceptionRecorder.",
+                    exceptionRecorder.TotalRecordedCount);
+
+            if (groups.Contains("logs"))
+                AppendMetric(sb, "evribex_logs_recorded_total", "counter", "Total structured ILogger entries written to ring buffer and JSONL.",
+                    logStore.TotalLoggedCount);
+
+            // Names of metrics written here that the ops collector may also know.
+            var alreadyWritten = new HashSet<string>(StringComparer.Ordinal);
+            if (groups.Contains("process"))
+            {
+                // GetCurrentProcess returns a Process object that holds resources, hence the using.
+                using var proc = System.Diagnostics.Process.GetCurrentProcess();
+                AppendMetric(sb, "evribex_process_working_set_bytes", "gauge", "Process working set memory in bytes.",
+                    proc.WorkingSet64);
+                alreadyWritten.Add("evribex_process_working_set_bytes");
+                AppendMetric(sb, "evribex_dotnet_gc_collections_total", "counter", "Total .NET GC collections across generations.",
+                    GC.CollectionCount(0) + GC.CollectionCount(1) + GC.CollectionCount(2));
+            }
 
             // Optional collector resolved through GetService, so the block is skipped when it is
-            // not registered. The ordinal set passes the one metric name this handler has already
-            // written.
-            if (services.GetService(typeof(Evribex.Server.Services.Operations.OpsMetricsCollector)) is Evribex.Server.Services.Operations.OpsMetricsCollector opsCollector)
-            {
-                opsCollector.AppendPrometheus(sb, new HashSet<string>(StringComparer.Ordinal) { "evribex_process_working_set_bytes" });
-            }
-
-            if (services.GetService<PostmasterTelemetryService>() is { } postmaster)
+            // not registered. The set is empty when the process group was not selected, since the
+            // working set metric has not been written then.
+            if (groups.Contains("ops")
+                && services.GetService(typeof(Evribex.Server.Services.Operations.OpsMetricsCollector)) is Evribex.Server.Services.Operations.OpsMetricsCollector opsCollector)
+            {
+                opsCollector.AppendPrometheus(sb, alreadyWritten);
+            }
+
+            if (groups.Contains("postmaster") && services.GetService<PostmasterTelemetryService>() is { } postmaster)
             {
                 // Each pass/fail and ok/failed pair is emitted as two samples of one family, with
                 // the second line written raw like the ham sample above.
@@ -334,6 +371,15 @@
     /// 25 MiB (25 * 1024 * 1024). It caps both decompressed output and the XML loader settings.
     /// </summary>
     private const int MaxReportDecompressedBytes = 26214400;
+
+    /// <summary>
+    /// Group names accepted by the collect query parameter of /metrics, in output order.
+    /// </summary>
+    private static readonly string[] MetricGroups =
+    [
+        "storage", "domains", "queue", "outbound", "spam",
+        "exceptions", "logs", "process", "ops", "postmaster"
+    ];
 
     public static DmarcAggregateAnalysisDto ParseDmarcAggregateReport(byte[] rawBytes)
     {
@@ -484,6 +530,22 @@
             return BoundedStreamHelper.CopyBounded(entryStream, MaxReportDecompressedBytes);
         }
         return input;
+    }
+
+    /// <summary>
+    /// Turns the collect values into a case-insensitive set of metric groups. Values may be repeated
+    /// or comma separated; when none is given, or all are blank, every group is selected. Returns
+    /// false when a name is not in MetricGroups, with those names in <paramref name="unknown"/>.
+    /// </summary>
+    private static bool TryResolveMetricGroups(string[]? collect, out HashSet<string> groups, out string[] unknown)
+    {
+        var requested = (collect ?? [])
+            .SelectMany(v => v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToArray();
+
+        unknown = [.. requested.Where(r => !MetricGroups.Contains(r, StringComparer.OrdinalIgnoreCase))];
+        groups = new HashSet<string>(requested.Length == 0 ? MetricGroups : requested, StringComparer.OrdinalIgnoreCase);
+        return unknown.Length == 0;
     }
 
     /// <summary>
